The endless-mode ranking row misbehaves for entries with no rank yet, meaning a rank of 0 or below. Today any rank of 3 or less counts as a top-three medal. An unranked entry therefore tries to show a medal sprite named after 0 or a negative number, which no medal exists for, so the row ends up with a blank or broken rank badge. A rank of 0 also switches on the stripe background.

Unranked entries should instead show a plain dash in the rank position and no stripe. Ranks 1 to 3, higher ranks and the striping of ranked rows must look exactly as they do now.

SetPlayerRankingInfo fills one row from a PlayerSnapshot. After the name, wave, fight point and score labels, it decides how to show the rank. The test is `playerss.ranking <= 3`. When it holds, the number label is hidden, the sprite is shown, and the sprite name is built as "ui_wj_ph_" plus the rank. Otherwise the sprite is hidden and the label shows `UIHelper.SetStaticFigure(playerss.ranking, "MN")`. After that, `playerss.ranking%2 == 0` decides whether mSpriteBg is active.

The only bound on the medal branch is the upper one. The test is "3 or less", not "1 to 3", so every value at or below zero also lands in the medal branch. A rank of 0 produces the sprite name "ui_wj_ph_0". A rank of -1 produces "ui_wj_ph_-1". The atlas almost certainly has medals only for 1, 2 and 3, so those names point at nothing. The label that could have shown something useful is switched off at the same moment. The class comment even says "Ranks of 3 or less show a sprite", which is literally what happens, but it is not what an unranked entry should get.

A rank of zero or below is realistic. The snapshots come from the endless ranking manager's Players list, and the window also builds rows straight from Players[i]. A player who has not finished a run, or an entry the server has not placed yet, most likely arrives with a default ranking of 0. Nothing in the row treats that case specially today.

The stripe has a related quirk. `0 % 2` is 0, so a rank of 0 switches the background on as if it were an even rank. In C# the remainder of a negative odd number is negative, so -1 % 2 is -1 and that row stays unstriped. The result is that unranked rows stripe or not depending on an accident of arithmetic. Striping exists to alternate ranked rows, and an entry with no place in the order should not take part in it.

What I want is a third case in the rank display, checked before the medal case. At zero or below, the number label is shown, the sprite is hidden, and the label text is a neutral placeholder. I pick a plain dash because it needs no localisation key and fits the compact rank column. The medal branch then only takes 1 up to 3. Everything above 3 keeps going through UIHelper.SetStaticFigure with "MN", untouched.

I also want to stop repeating the literals. The 3 appears in the condition and again in three comments, and the "ui_wj_ph_" prefix appears in the code and in a comment. I put the top-rank count, the sprite prefix and the unranked placeholder into private constants next to the fields. That way the comments can refer to one named value instead of restating the number. These are private, so nothing outside the class can come to depend on them.

I considered pulling the rank display and stripe logic into small private helpers that take the rank as a parameter. That would force me to declare the rank's type. The field is only used here through `<=`, `%`, string concatenation and SetStaticFigure, which would also work for an int, a long or an unsigned type. A helper with the wrong parameter type would break compilation or silently narrow the value. Keeping the logic inline in SetPlayerRankingInfo avoids that guess. The new comparisons, `<= 0` and `> 0`, are valid for any of those types. If the field turns out to be unsigned, the `<= 0` case simply means exactly 0, which is still the right meaning.

For the stripe, the condition becomes "ranking above zero and even". Ranked rows behave exactly as before: rank 4 is striped, rank 5 is not, rank 2 is striped. Unranked rows are never striped.

Two examples. A snapshot with ranking 0 today hides the label, shows the sprite with spriteName "ui_wj_ph_0", and activates mSpriteBg. With the new lines, the label is active with text "-", the sprite is inactive, and mSpriteBg is inactive. A snapshot with ranking 2 today and afterwards hides the label, shows the sprite as "ui_wj_ph_2", and activates the background. The sprite name is now built from the constant prefix and gives the same string.

The null path stays as it is. A null snapshot still deactivates the whole row and leaves the child widgets alone, and the comment there remains accurate. The constructor's call order is unaffected, because the new branch only touches mLabelRanking and mSpriteRanking, which are both looked up before SetPlayerRankingInfo runs.

I have to correct the class header, which currently says ranks of 3 or less show a sprite, and the branch comments that mention 3 and the prefix directly. I will also add a short remark to the method's summary describing the three display cases, so the unranked behaviour is documented where callers look. A test should pin down several cases. Ranking 0 shows the label with "-", no sprite and no background. A negative ranking behaves the same. Ranking 1 and 3 select "ui_wj_ph_1" and "ui_wj_ph_3" with the label hidden. Ranking 4 shows the formatted label with the background on. Ranking 5 shows it with the background off. Refilling a row that showed rank 0 with rank 1 must switch the label off and the sprite back on, which is the path the loop-drag reuse exercises.

@@ -2,8 +2,9 @@
  * A list row that shows one player's endless-mode ranking entry. The constructor looks up its
  * child widgets by name and then fills them from an optional snapshot. SetPlayerRankingInfo can
  * also be called later to refill the same row with another entry, and a null snapshot hides the
- * row. Ranks of 3 or less show a sprite instead of a number, and even ranks switch on the
- * background sprite so alternate rows are striped.
+ * row. Ranks 1 to 3 show a medal sprite instead of a number, higher ranks show the number, and
+ * an entry without a rank yet (0 or below) shows a dash. Even ranks switch on the background
+ * sprite so alternate rows are striped; unranked entries are never striped.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         private UILabel  mLabelPlayerWave;
         private UILabel  mLabelPlayerFightPoint;
         private UILabel  mLabelIntegral;
+
+        // Ranks from 1 up to this value show a medal sprite instead of a number.
+        private const int    TopRankCount = 3;
+        // The medal sprite name is this prefix followed by the rank.
+        private const string TopRankSpritePrefix = "ui_wj_ph_";
+        // Shown in the rank label when the entry has no rank yet (0 or below).
+        private const string UnrankedText = "-";
 
         /// <summary>
         /// The child lookups must come before SetPlayerRankingInfo, because it writes to these
@@ -48,6 +56,10 @@
         /// 设置玩家的无尽模式排行信息
         /// </summary>
         /// <param name="playerss"></param>
+        /// <remarks>
+        /// Ranks 1 to TopRankCount show a medal sprite, higher ranks the formatted number, and a
+        /// rank of 0 or below shows UnrankedText without the stripe background.
+        /// </remarks>
         public void SetPlayerRankingInfo( PlayerSnapshot playerss )
         {
             // A null snapshot hides the whole row and leaves its labels as they were. The row
@@ -65,18 +77,26 @@
                 mLabelPlayerWave.text = playerss.maxWave.ToString();
                 mLabelPlayerFightPoint.text = playerss.fightPoint.ToString();
                 mLabelIntegral.text = playerss.score.ToString();
-                // Any rank of 3 or less takes this branch and builds the sprite name from the
-                // number. For example, rank 2 selects "ui_wj_ph_2".
-                if(playerss.ranking <= 3)
+                // A rank of 0 or below means the entry has no rank yet. There is no medal
+                // sprite for it, so the rank label shows a placeholder instead.
+                if(playerss.ranking <= 0)
+                {
+                    mLabelRanking.gameObject.SetActive(true);
+                    mSpriteRanking.gameObject.SetActive(false);
+                    mLabelRanking.text = UnrankedText;
+                }
+                // Ranks 1 to TopRankCount build the medal sprite name from the number. For
+                // example, rank 2 selects "ui_wj_ph_2".
+                else if(playerss.ranking <= TopRankCount)
                 {
                     mLabelRanking.gameObject.SetActive(false);
                     mSpriteRanking.gameObject.SetActive(true);
-                    mSpriteRanking.spriteName = "ui_wj_ph_" + playerss.ranking;
+                    mSpriteRanking.spriteName = TopRankSpritePrefix + playerss.ranking;
                 }
                 else
                 {
-                    // Ranks above 3 hide the sprite and show the number as formatted by
-                    // UIHelper.SetStaticFigure.
+                    // Ranks above TopRankCount hide the sprite and show the number as formatted
+                    // by UIHelper.SetStaticFigure.
                     mLabelRanking.gameObject.SetActive(true);
                     mSpriteRanking.gameObject.SetActive(false);
 
@@ -84,8 +104,8 @@
                 }
 
                 // Even ranks show the background and odd ranks hide it, so rank 4 is striped and
-                // rank 5 is not.
-                if(playerss.ranking%2 == 0)
+                // rank 5 is not. An unranked entry (0 or below) is never striped.
+                if(playerss.ranking > 0 && playerss.ranking%2 == 0)
                 {
                     mSpriteBg.gameObject.SetActive(true);
                 }
